Every script node type except Undefined and Event gets its byte value only from where it sits in the list. These values probably reach saved scripts and the node data tables, which already key an entry by the raw number 126. So one member inserted or moved in the wrong place silently changes the meaning of every later node. Reading a member's value also means counting lines or trusting the hand-written comments. Each member should state its value where it is declared, and the current numbering from 0 to 165 must stay exactly as it is.

Today the enum sets only two values by hand: Undefined = 0 and Event = 1. Every other member, from If down to SoundInstanceGetPan, takes the value of the member before it plus one. The header comment says so outright: only Undefined and Event have explicit values, and each later member is one more than the one before it. The grouping comments ("// math", "// transform" and so on) are only labels. They do nothing to the numbering, so the value of, say, PhysicsSetupAsBox is simply its position in the whole list.

That matters because the underlying type is byte, and these bytes are almost certainly what gets written out for a script's nodes. I know that the node data code builds an entry as (ScriptNodeType)126 with a hole list. That is a raw number, not a name, and it only means PhysicsSetupAsBox because of where that member happens to sit. The closing doc comment on SoundInstanceGetPan admits the fragility: appending keeps earlier values, but inserting above shifts all later ones. Nothing in the declarations backs that warning except a maintainer's care.

The many doc comments are a hand-kept mirror of the numbering. BooleanOp is 10, StringValue is 16, QuaternionSlerp is 46, TextAlignment is 120, the second physics run spans 122 to 145, and so on. They exist because nobody can read a value off a line without counting. They also go stale without any warning: move one member and every number in every comment below it is wrong, while the code still compiles. The real fix is to make the declarations themselves carry the number, so the comments are simply confirmed by the line they sit on.

So I want every member from If to SoundInstanceGetPan to get an explicit initializer. Each one must be exactly the value the implicit rule gives it today. The code hints at a smaller option: pin only the first member of each run, the way Event = 1 pins the control run. I am rejecting it. With only heads pinned, a member inserted in the middle of a run still renumbers the rest of that run. The last member then lands on the value of the next run's head, and C# accepts duplicate enum values without complaint. That is a quieter and worse failure than today's. With every value written out, a stray insertion can at most produce one duplicate, and no existing member moves.

I also considered merging the two runs labelled "// physics", PhysicsSetGravity at 67 and the body members from 122, since the doc comment on PhysicsSetGravity points out the split. That would change values, which is exactly what must not happen, so the runs stay where they are. Once every member carries its own value, regrouping the declarations later becomes harmless. That is a choice for another day.

The values come from counting forward from Event = 1, and the existing doc comments act as checkpoints. The control members are 2 through 7, Comment is 8, BooleanNot 9, BooleanOp 10, Compare 11, and the variable members 12 to 14. The constants are SelfGameObject 15 through NilValue 19. Math runs from BigFourOp 20 to QuaternionSlerp 46. Misc runs from Print 47 to Exit 55. Input and screen are 56 to 65, AudioSetMasterVolume is 66 and PhysicsSetGravity 67. GameObject takes 68 to 78, transform 79 to 90, camera 91 to 98 with CameraProjectionMode at 92, the renderer pair 99 and 100, the model renderer 101 to 109, the map renderer 110 to 113, and the text renderer 114 to 121 with TextAlignment at 120. The body physics run is 122 to 145, map is 146 to 149, TileSetGetBlockTypeShape 150, sound 151 and 152, and sound instance 153 to 165. Every checkpoint the comments name falls out of that count, which is a good sign the count is right.

Take two concrete inputs. Casting 126 gives PhysicsSetupAsBox under the present lines, since PhysicsSetBodyType is 122 and PhysicsSetupAsBox is four members later. Under the new lines it gives PhysicsSetupAsBox because that member reads PhysicsSetupAsBox = 126. Enum.Parse with the name "PhysicsSetupAsBox" yields 126 in both cases. Parsing by name, as the example program does, depends only on names, and no name changes.

The difference shows up when someone inserts a node. Today, a new member placed between TextRendererGetAlignment and TextAlignment becomes 120. TextAlignment moves to 121, and everything after it moves up one, so 126 would then name PhysicsSetFreezePositionOrRotation. Any saved script holding those bytes changes meaning. Under the new lines the same insertion without an initializer takes 120 as well, because it follows TextRendererGetAlignment = 119. But TextAlignment stays 120 and nothing else moves. The damage is limited to one visible duplicate.

That duplicate is still a hazard. The compiler does not reject it, and turning such a value back into a name picks one of the two members unpredictably. So the closing comment on SoundInstanceGetPan has to stop talking about positional shifting and instead say how to extend the enum. A new member goes after SoundInstanceGetPan with the next free value, 166, written out. A member without a value would take the one after its predecessor and could repeat an existing one.

Three comments become false and must be mended. The header no longer holds, because every member now has an explicit value. It should say that the values run from 0 to 165 without gaps, fit in a byte, and no longer depend on declaration order. The doc comment on If says control members "count on from Event = 1", which describes the implicit rule. It becomes a plain statement that they follow Event = 1, keeping the same numbers. The other doc comments (BooleanOp, StringValue, Concatenate, FindAsset, InputIsButtonDown, PhysicsSetGravity, GameObjectSetName, CameraProjectionMode, RendererGetOpacity, TextAlignment, PhysicsBodyType, MapGetBlockOrientationAt) state numbers that stay exactly true, so they stay word for word.

Edge cases are few but worth checking. Undefined stays 0, so a default-initialized node type still reads as Undefined. The largest value is 165, well inside a byte, and the underlying type stays byte. The enum is still closed by "};", and the grouping labels and indentation stay as they are, so the runs remain readable.

Callers see no difference. Every member's compiled constant is identical to what it is today. Numeric casts, switch statements, serialized bytes and name-based parsing all resolve to the same members. The change is purely about making the numbering explicit and resistant to careless edits, not about changing it.

A test should lock all of this down. It should check that the enum has 166 names and 166 distinct values, that the values are exactly 0 through 165 with no gaps, and that a handful of anchors hold. Those anchors are Event 1, StringValue 16, QuaternionSlerp 46, CameraProjectionMode 92, TextAlignment 120, PhysicsSetupAsBox 126 and SoundInstanceGetPan 165. The distinctness check matters most, because it is the one thing the compiler will not catch when someone later forgets an initializer.

@@ -1,8 +1,8 @@
 /*
  * Byte-backed kinds of script node, grouped by the plain comments into control flow, constants,
- * math, engine calls and one run per component or asset type. Only Undefined and Event have
- * explicit values, and each later member is one more than the one before it, so the members run
- * from 0 to 165 and fit in a byte.
+ * math, engine calls and one run per component or asset type. Every member carries an explicit
+ * value; the values run from 0 to 165 without gaps and fit in a byte, and a member keeps its value
+ * however the declarations around it are moved or regrouped.
  */
 namespace CraftStudioCommon.ProjectData
 {
@@ -16,263 +16,264 @@
         // control
         Event = 1,
         /// <summary>
-        /// Control members count on from Event = 1, so If is 2, Else 3, ElseIf 4 and ForEach 7.
-        /// </summary>
-        If,
-        Else,
-        ElseIf,
-        While,
-        For,
-        ForEach,
+        /// Control members follow Event = 1, so If is 2, Else 3, ElseIf 4 and ForEach 7.
+        /// </summary>
+        If = 2,
+        Else = 3,
+        ElseIf = 4,
+        While = 5,
+        For = 6,
+        ForEach = 7,
 
         // comment
-        Comment,
+        Comment = 8,
 
         // boolean
-        BooleanNot,
+        BooleanNot = 9,
         /// <summary>
         /// BooleanOp is 10, and Compare follows at 11.
         /// </summary>
-        BooleanOp,
+        BooleanOp = 10,
 
         // compare
-        Compare,
+        Compare = 11,
 
         // variable
-        DefineLocalVariable,
-        SetValue,
-        GetValue,
+        DefineLocalVariable = 12,
+        SetValue = 13,
+        GetValue = 14,
 
         // constant
-        SelfGameObject,
+        SelfGameObject = 15,
         /// <summary>
         /// Constant nodes run from SelfGameObject at 15 through NilValue at 19; StringValue here is
         /// 16, not the 10 of ScriptNodeHoleType.StringValue.
         /// </summary>
-        StringValue,
-        NumberValue,
-        BooleanValue,
-        NilValue,
+        StringValue = 16,
+        NumberValue = 17,
+        BooleanValue = 18,
+        NilValue = 19,
 
         // math
-        BigFourOp,
+        BigFourOp = 20,
         /// <summary>
         /// The math run starts at BigFourOp = 20, so Concatenate is 21 and QuaternionSlerp, its
         /// last member, is 46.
         /// </summary>
-        Concatenate,
-        MathAbs,
-        MathRoundFloorCeil,
-        MathMinMax,
-        MathClamp,
-        MathRandomFloat,
-        MathRandomInt,
-        MathCosSinTan,
-        MathAtan2,
-        MathDegreesRadians,
-        Vector3New,
-        Vector3NewSingle,
-        Vector3Length,
-        Vector3Normalize,
-        Vector3Normalized,
-        Vector3Distance,
-        Vector3Interpolation,
-        Vector3Cross,
-        Vector3Dot,
-        Vector3Angle,
-        Vector3Transform,
-        RayNew,
-        RayIntersects,
-        PlaneNew,
-        QuaternionFromAxisAngle,
-        QuaternionSlerp,
+        Concatenate = 21,
+        MathAbs = 22,
+        MathRoundFloorCeil = 23,
+        MathMinMax = 24,
+        MathClamp = 25,
+        MathRandomFloat = 26,
+        MathRandomInt = 27,
+        MathCosSinTan = 28,
+        MathAtan2 = 29,
+        MathDegreesRadians = 30,
+        Vector3New = 31,
+        Vector3NewSingle = 32,
+        Vector3Length = 33,
+        Vector3Normalize = 34,
+        Vector3Normalized = 35,
+        Vector3Distance = 36,
+        Vector3Interpolation = 37,
+        Vector3Cross = 38,
+        Vector3Dot = 39,
+        Vector3Angle = 40,
+        Vector3Transform = 41,
+        RayNew = 42,
+        RayIntersects = 43,
+        PlaneNew = 44,
+        QuaternionFromAxisAngle = 45,
+        QuaternionSlerp = 46,
 
         // misc
-        Print,
+        Print = 47,
         /// <summary>
         /// Print is 47, and Exit closes this run at 55.
         /// </summary>
-        FindAsset,
-        LoadScene,
-        AppendScene,
-        Instantiate,
-        FindGameObject,
-        CreateGameObject,
-        Destroy,
-        Exit,
+        FindAsset = 48,
+        LoadScene = 49,
+        AppendScene = 50,
+        Instantiate = 51,
+        FindGameObject = 52,
+        CreateGameObject = 53,
+        Destroy = 54,
+        Exit = 55,
 
         // input
-        InputGetAxisValue,
+        InputGetAxisValue = 56,
         /// <summary>
         /// Input and screen members fill 56 through 65, so AudioSetMasterVolume is 66 and
         /// PhysicsSetGravity is 67.
         /// </summary>
-        InputIsButtonDown,
-        InputWasButtonJustPressed,
-        InputWasButtonJustReleased,
-        InputSetMouseVisible,
-        InputLockOrUnlockMouse,
-        InputGetMousePositionOrDelta,
-        ScreenGetSize,
-        ScreenSetSize,
-        ScreenSetResizable,
+        InputIsButtonDown = 57,
+        InputWasButtonJustPressed = 58,
+        InputWasButtonJustReleased = 59,
+        InputSetMouseVisible = 60,
+        InputLockOrUnlockMouse = 61,
+        InputGetMousePositionOrDelta = 62,
+        ScreenGetSize = 63,
+        ScreenSetSize = 64,
+        ScreenSetResizable = 65,
 
         // audio
-        AudioSetMasterVolume,
+        AudioSetMasterVolume = 66,
 
         // physics
         /// <summary>
         /// The "physics" grouping comment appears twice; PhysicsSetGravity and the body members
         /// below are separate runs in numbering order.
         /// </summary>
-        PhysicsSetGravity,
+        PhysicsSetGravity = 67,
 
         // gameobject
-        GameObjectGetName,
+        GameObjectGetName = 68,
         /// <summary>
         /// GameObject members run from 68 to 78, and transform members from 79 to 90.
         /// </summary>
-        GameObjectSetName,
-        GameObjectGetParent,
-        GameObjectSetParent,
-        GameObjectFindChild,
-        GameObjectGetChildren,
-        GameObjectGetComponent,
-        GameObjectCreateComponent,
-        GameObjectGetScriptedBehavior,
-        GameObjectCreateScriptedBehavior,
-        GameObjectSendMessage,
+        GameObjectSetName = 69,
+        GameObjectGetParent = 70,
+        GameObjectSetParent = 71,
+        GameObjectFindChild = 72,
+        GameObjectGetChildren = 73,
+        GameObjectGetComponent = 74,
+        GameObjectCreateComponent = 75,
+        GameObjectGetScriptedBehavior = 76,
+        GameObjectCreateScriptedBehavior = 77,
+        GameObjectSendMessage = 78,
 
         // transform
-        TransformSetPosition,
-        TransformSetOrientation,
-        TransformSetEulerAngles,
-        TransformSetLocalScale,
-        TransformGetPosition,
-        TransformGetOrientation,
-        TransformGetEulerAngles,
-        TransformGetLocalScale,
-        TransformMove,
-        TransformRotate,
-        TransformRotateEulerAngles,
-        TransformLookAt,
+        TransformSetPosition = 79,
+        TransformSetOrientation = 80,
+        TransformSetEulerAngles = 81,
+        TransformSetLocalScale = 82,
+        TransformGetPosition = 83,
+        TransformGetOrientation = 84,
+        TransformGetEulerAngles = 85,
+        TransformGetLocalScale = 86,
+        TransformMove = 87,
+        TransformRotate = 88,
+        TransformRotateEulerAngles = 89,
+        TransformLookAt = 90,
 
         // camera
-        CameraSetProjectionMode,
+        CameraSetProjectionMode = 91,
         /// <summary>
         /// CameraProjectionMode is 92 here but 34 in ScriptNodeHoleType; TextAlignment,
         /// PhysicsBodyType and MapBlockOrientation below also share a name with a hole type but not
         /// its value.
         /// </summary>
-        CameraProjectionMode,
-        CameraSetFOV,
-        CameraSetOrthographicScale,
-        CameraSetRenderViewportPosition,
-        CameraSetRenderViewportSize,
-        CameraCreateRay,
-        CameraGetFOVOrthographicScale,
+        CameraProjectionMode = 92,
+        CameraSetFOV = 93,
+        CameraSetOrthographicScale = 94,
+        CameraSetRenderViewportPosition = 95,
+        CameraSetRenderViewportSize = 96,
+        CameraCreateRay = 97,
+        CameraGetFOVOrthographicScale = 98,
 
         // renderer
-        RendererSetOpacity,
+        RendererSetOpacity = 99,
         /// <summary>
         /// The renderer pair is 99 and 100, and the model renderer run follows at 101 to 109.
         /// </summary>
-        RendererGetOpacity,
+        RendererGetOpacity = 100,
 
         // modelrenderer
-        ModelRendererSetModel,
-        ModelRendererGetModel,
-        ModelRendererSetAnimation,
-        ModelRendererGetAnimation,
-        ModelRendererSetAnimationTime,
-        ModelRendererStartAnimationPlayback,
-        ModelRendererStopAnimationPlayback,
-        ModelRendererIsAnimationPlaying,
-        ModelRendererGetBlockTransform,
+        ModelRendererSetModel = 101,
+        ModelRendererGetModel = 102,
+        ModelRendererSetAnimation = 103,
+        ModelRendererGetAnimation = 104,
+        ModelRendererSetAnimationTime = 105,
+        ModelRendererStartAnimationPlayback = 106,
+        ModelRendererStopAnimationPlayback = 107,
+        ModelRendererIsAnimationPlaying = 108,
+        ModelRendererGetBlockTransform = 109,
 
         // maprenderer
-        MapRendererSetMap,
-        MapRendererGetMap,
-        MapRendererSetTileSet,
-        MapRendererGetTileSet,
+        MapRendererSetMap = 110,
+        MapRendererGetMap = 111,
+        MapRendererSetTileSet = 112,
+        MapRendererGetTileSet = 113,
 
         // textrenderer
-        TextRendererSetFont,
-        TextRendererGetFont,
-        TextRendererSetText,
-        TextRendererGetText,
-        TextRendererSetAlignment,
-        TextRendererGetAlignment,
+        TextRendererSetFont = 114,
+        TextRendererGetFont = 115,
+        TextRendererSetText = 116,
+        TextRendererGetText = 117,
+        TextRendererSetAlignment = 118,
+        TextRendererGetAlignment = 119,
         /// <summary>
         /// TextAlignment is 120, between the alignment getter at 119 and TextRendererGetTextWidth
         /// at 121.
         /// </summary>
-        TextAlignment,
-        TextRendererGetTextWidth,
+        TextAlignment = 120,
+        TextRendererGetTextWidth = 121,
 
         // physics
-        PhysicsSetBodyType,
+        PhysicsSetBodyType = 122,
         /// <summary>
         /// The second physics run starts at 122 with PhysicsSetBodyType, so PhysicsBodyType is 123
         /// and the run ends at 145.
         /// </summary>
-        PhysicsBodyType,
-        PhysicsSetMass,
-        PhysicsSetFreezePositionOrRotation,
-        PhysicsSetupAsBox,
-        PhysicsSetupAsSphere,
-        PhysicsSetupAsCapsule,
-        PhysicsSetupAsMap,
-        PhysicsWarpPosition,
-        PhysicsOffsetPosition,
-        PhysicsWarpEulerAngles,
-        PhysicsWarpOrientation,
-        PhysicsOffsetEulerAngles,
-        PhysicsOffsetOrientation,
-        PhysicsGetLinearVelocity,
-        PhysicsSetLinearVelocity,
-        PhysicsGetAngularVelocity,
-        PhysicsSetAngularVelocity,
-        PhysicsApplyForceOrImpulse,
-        PhysicsApplyTorqueOrAngularImpulse,
-        PhysicsGetFriction,
-        PhysicsSetFriction,
-        PhysicsGetAnisotropicFriction,
-        PhysicsSetAnisotropicFriction,
+        PhysicsBodyType = 123,
+        PhysicsSetMass = 124,
+        PhysicsSetFreezePositionOrRotation = 125,
+        PhysicsSetupAsBox = 126,
+        PhysicsSetupAsSphere = 127,
+        PhysicsSetupAsCapsule = 128,
+        PhysicsSetupAsMap = 129,
+        PhysicsWarpPosition = 130,
+        PhysicsOffsetPosition = 131,
+        PhysicsWarpEulerAngles = 132,
+        PhysicsWarpOrientation = 133,
+        PhysicsOffsetEulerAngles = 134,
+        PhysicsOffsetOrientation = 135,
+        PhysicsGetLinearVelocity = 136,
+        PhysicsSetLinearVelocity = 137,
+        PhysicsGetAngularVelocity = 138,
+        PhysicsSetAngularVelocity = 139,
+        PhysicsApplyForceOrImpulse = 140,
+        PhysicsApplyTorqueOrAngularImpulse = 141,
+        PhysicsGetFriction = 142,
+        PhysicsSetFriction = 143,
+        PhysicsGetAnisotropicFriction = 144,
+        PhysicsSetAnisotropicFriction = 145,
 
         // map
-        MapGetBlockIDAt,
+        MapGetBlockIDAt = 146,
         /// <summary>
         /// Map members take 146 to 149, and TileSetGetBlockTypeShape is 150.
         /// </summary>
-        MapGetBlockOrientationAt,
-        MapSetBlockAt,
-        MapBlockOrientation,
+        MapGetBlockOrientationAt = 147,
+        MapSetBlockAt = 148,
+        MapBlockOrientation = 149,
 
         // tileset
-        TileSetGetBlockTypeShape,
+        TileSetGetBlockTypeShape = 150,
 
         // sound
-        SoundPlay,
-        SoundCreateInstance,
+        SoundPlay = 151,
+        SoundCreateInstance = 152,
 
         // soundinstance
-        SoundInstancePlay,
-        SoundInstanceStop,
-        SoundInstancePause,
-        SoundInstanceResume,
-        SoundInstanceGetState,
-        SoundInstanceSetLoop,
-        SoundInstanceGetLoop,
-        SoundInstanceSetVolume,
-        SoundInstanceGetVolume,
-        SoundInstanceSetPitch,
-        SoundInstanceGetPitch,
-        SoundInstanceSetPan,
-        /// <summary>
-        /// SoundInstanceGetPan is the last member at 165; appending after it keeps every earlier
-        /// value, while inserting above it shifts all later ones.
-        /// </summary>
-        SoundInstanceGetPan,
+        SoundInstancePlay = 153,
+        SoundInstanceStop = 154,
+        SoundInstancePause = 155,
+        SoundInstanceResume = 156,
+        SoundInstanceGetState = 157,
+        SoundInstanceSetLoop = 158,
+        SoundInstanceGetLoop = 159,
+        SoundInstanceSetVolume = 160,
+        SoundInstanceGetVolume = 161,
+        SoundInstanceSetPitch = 162,
+        SoundInstanceGetPitch = 163,
+        SoundInstanceSetPan = 164,
+        /// <summary>
+        /// SoundInstanceGetPan is the last member at 165; a new member goes after it with the next
+        /// free value, 166, written out like every value above, since a member without one takes
+        /// the value after its predecessor and could repeat an existing one.
+        /// </summary>
+        SoundInstanceGetPan = 165,
     };
 }
